Meshes built from a Revit polymesh carry normals only when Revit supplies one per point. When it supplies one per facet, or a single one for the whole mesh, the result has no normals at all and the orientation Revit reported is lost. Every converted mesh should carry the normals Revit gives, matched one to one with its points, so flat faces and hard edges can be shaded correctly. UVs must stay matched to points as well. Faceted meshes may end up with more points, in a different order and without unreferenced ones; meshes with per-point normals must come out as they do today.

BuildMesh switches on DistributionOfNormals and does something useful in only one of its three cases. AtEachPoint converts the normals and stores them. OnEachFacet and OncePerMesh both just break, so mesh.Normals is never assigned. The data is there, since revitMesh.GetNormals() is already how the first case reads it; the other two simply ignore it.

The comment on the facet case gives the reason: per-facet normals cannot be stored on shared points. That is true of the points as Revit numbers them, but it is no reason to lose the normals. It also claims each facet keeps its own orientation, which does not follow. With nothing set, whatever consumes the mesh has to invent normals, and with shared points the usual guess is an average across neighbouring facets, which rounds off exactly the edges that Revit marks as hard.

The mesh-wide case has even less excuse. One normal that holds for the whole mesh holds for every point in it, so repeating it points.Length times gives an array that lines up with Points. No point has to move or multiply. For a flat rectangle with four points and the normal (0, 0, 1), the present code leaves Normals unset, and the new code gives four copies of (0, 0, 1).

For the facet case I have to change the points themselves. The simplest approach is to give every corner its own point, so that N facets give 3N points. That is correct but wasteful: two coplanar triangles of one rectangle would go from four points to six for no visual gain, and large planar surfaces are everywhere in building models. The only place a point really has to be duplicated is where facets with different normals meet.

So I split by the pair of polymesh point and facet normal. SplitPointsByFacetNormal walks the corners in order, looks up the pair in a dictionary, and either reuses the point already made for it or appends a new one. A cube with eight shared points ends at twenty-four, because each corner touches three orientations, rather than the thirty-six that full unsharing gives. I compare normals exactly, after conversion to vec3. If two nearly coplanar facets differ in the last bit, the cost is an extra point, never a wrong normal, so a tolerance would buy little and raise awkward questions.

Take a strip folded along its diagonal: points P0 to P3, facets (0, 1, 2) and (0, 2, 3), normals (0, 0, 1) and (0, 1, 0). The present lines yield indices 0, 1, 2, 0, 2, 3, four points and no normals. The new lines yield indices 0, 1, 2, 3, 4, 5 and six points copied from P0, P1, P2, P0, P2, P3. The first three normals are (0, 0, 1) and the last three are (0, 1, 0). The triangles cover the same positions in the same winding.

Now flatten that strip so both facets report (0, 0, 1). The pairs for P0 and P2 are found again when the second facet is visited, so the indices remain 0, 1, 2, 0, 2, 3 and there are still four points. The only difference from today is that four normals are now present. That is the result I want for ordinary walls and floors.

Once points are split, the UVs have to follow. The present code copies GetUVs() straight into UvsFront, which fits only while Points keeps Revit's numbering. In the folded example, six points next to four UVs would leave the last two without a coordinate and give index 3 the UV of P3 although it is now a copy of P0. The split therefore returns the polymesh index behind each new point, and PickByPoint uses that array for both positions and UVs. I rely on Revit providing one UV per polymesh point when it provides any, which the existing direct copy already assumes.

When no split happens, sourcePoints stays null and PickByPoint hands the array back untouched. That way the AtEachPoint path yields exactly the indices, points, normals and UVs it yields now, and the mesh-wide path differs only in its normals. I prefer that to building an identity mapping, which would copy every array to no purpose.

I keep indices and points in locals until the switch is done, because the split rewrites the index array and replaces the point numbering. Assigning them to the mesh first and then patching them would leave it half converted in between, and would mean reading back from MeshData. The facet an index belongs to is simply corner / 3, since the SelectMany emits V1, V2, V3 for each facet in turn and the facet normals come in facet order.

Some consequences of the split are visible to whoever receives the mesh. New points are numbered by first use, so a facet listed as (2, 1, 0) comes out as 0, 1, 2 with the positions reordered to match. A point that no facet refers to is dropped, and a faceted polymesh with no facets at all gives empty arrays. None of that changes what is drawn, but code that assumed Revit's point numbering would notice.

The placer code takes the result of SceneExporter.BuildMesh(node) as its mesh definition, so the signature stays as it is. It probably passes the arrays on by index without caring where the points came from. What still has to be checked is whether anything further along limits the point count or treats missing normals as a sign to compute its own; the second should simply stop happening for these meshes.

I leave the normals in the same space as the per-point ones: the same VectorConverter.Convert and cast to vec3, with no extra rotation or normalisation. Points and normals then go through whatever transformation comes later on equal terms. Flipping normals to agree with the winding would be a separate decision, and one that second-guesses Revit's own data.

A test should pin the folded strip and the flat strip for OnEachFacet, checking that each triangle's corners give the original positions, the facet's normal and the UV of the original point. A four-point mesh with OncePerMesh should give four equal normals and unchanged indices. An AtEachPoint mesh should match today's output exactly, with and without UVs. Across all of them, Normals must be as long as Points. As Revit creates the polymeshes, the split helper is probably the easiest part to exercise alone, since it takes only plain arrays.

@@ -1,7 +1,8 @@
 /*
  * Runs a Revit custom export of a 3D view through a placer obtained from the dependency resolver,
  * forwards the placer's progress events as percentage reports, and converts Revit polymesh
- * topology into mesh data. The static constructor builds a world transform that turns Revit's Z-up
+ * topology into mesh data whose normals, and UVs if any, run index for index with its points.
+ * The static constructor builds a world transform that turns Revit's Z-up
  * feet into Y-up meters, plus its inverse, and binds a CustomExporter method found by reflection
  * into a reusable delegate. If that method is missing, type initialization fails. Errors raised
  * inside the placer arrive as an external application exception, and the placer's captured inner
@@ -12,6 +13,7 @@
 using Eltador.Localization;
 using GlmSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -103,6 +105,45 @@
             }
         }
 
+        // Gives every facet corner a point that carries the normal of its facet. Facets that meet at
+        // a point with equal normals go on sharing it, so a flat quad keeps its four points while a
+        // cube goes from eight to twenty-four. The indices are rewritten in place; the result holds,
+        // for each new point, the index of the polymesh point it copies.
+        private static int[] SplitPointsByFacetNormal(int[] indices, vec3[] facetNormals, out vec3[] pointNormals)
+        {
+            var sourcePoints = new List<int>();
+            var normals = new List<vec3>();
+            var splitPoints = new Dictionary<Tuple<int, vec3>, int>();
+
+            for (int corner = 0; corner < indices.Length; corner++)
+            {
+                int sourcePoint = indices[corner];
+                // Three consecutive corners belong to one facet.
+                vec3 normal = facetNormals[corner / 3];
+                var key = Tuple.Create(sourcePoint, normal);
+                if (!splitPoints.TryGetValue(key, out var splitPoint))
+                {
+                    splitPoint = sourcePoints.Count;
+                    splitPoints.Add(key, splitPoint);
+                    sourcePoints.Add(sourcePoint);
+                    normals.Add(normal);
+                }
+                indices[corner] = splitPoint;
+            }
+
+            pointNormals = normals.ToArray();
+            return sourcePoints.ToArray();
+        }
+
+        // Reorders per-point values to follow split points. Without a split the values are
+        // returned as they are.
+        private static T[] PickByPoint<T>(T[] values, int[] sourcePoints)
+        {
+            return sourcePoints == null ? values : sourcePoints.Select(x => values[x]).ToArray();
+        }
+
+        // Points, Normals and, when present, UvsFront of the result run index for index, whichever
+        // way Revit distributes the normals.
         public static MeshData BuildMesh(PolymeshTopology revitMesh)
         {
             MeshData mesh = new MeshData
@@ -111,9 +152,12 @@
                 IsVisible = true
             };
             // Each facet contributes its three vertex indices in order, so two facets yield six
-            // indices into Points.
-            mesh.TriangleIndices = revitMesh.GetFacets().SelectMany(x => new[] { x.V1, x.V2, x.V3 }).ToArray();
-            mesh.Points = revitMesh.GetPoints().Select(x => (vec3)VectorConverter.Convert(x)).ToArray();
+            // indices into the points.
+            int[] indices = revitMesh.GetFacets().SelectMany(x => new[] { x.V1, x.V2, x.V3 }).ToArray();
+            vec3[] points = revitMesh.GetPoints().Select(x => (vec3)VectorConverter.Convert(x)).ToArray();
+            // Polymesh point behind each mesh point. Stays null while the mesh keeps the point
+            // numbering of the polymesh.
+            int[] sourcePoints = null;
 
             switch (revitMesh.DistributionOfNormals)
             {
@@ -122,18 +166,28 @@
                     mesh.Normals = revitMesh.GetNormals().Select(x => (vec3)VectorConverter.Convert(x)).ToArray();
                     break;
                 case DistributionOfNormals.OnEachFacet:
-                    // Per-facet normals cannot be stored on shared points, so none are set and
-                    // each facet keeps its own orientation.
+                    // Per-facet normals cannot be stored on shared points, so a point where facets
+                    // of different orientation meet is split into one copy per normal.
+                    var facetNormals = revitMesh.GetNormals().Select(x => (vec3)VectorConverter.Convert(x)).ToArray();
+                    sourcePoints = SplitPointsByFacetNormal(indices, facetNormals, out var pointNormals);
+                    mesh.Normals = pointNormals;
                     break;
-                // Normals are also left unset for a single mesh-wide normal.
                 case DistributionOfNormals.OncePerMesh:
+                    // The single normal holds for every point, so it is repeated for each of them.
+                    var meshNormal = (vec3)VectorConverter.Convert(revitMesh.GetNormals().First());
+                    mesh.Normals = Enumerable.Repeat(meshNormal, points.Length).ToArray();
                     break;
             }
 
+            mesh.TriangleIndices = indices;
+            mesh.Points = PickByPoint(points, sourcePoints);
+
             // UVs are copied only when present, so UvsFront stays unset for untextured meshes.
+            // They belong to the polymesh points and have to follow any split.
             if (revitMesh.NumberOfUVs > 0)
             {
-                mesh.UvsFront = revitMesh.GetUVs().Select(x => UvConverter.Convert(x)).ToArray();
+                var uvs = revitMesh.GetUVs().Select(x => UvConverter.Convert(x)).ToArray();
+                mesh.UvsFront = PickByPoint(uvs, sourcePoints);
             }
             return mesh;
         }
